Looking up a cached API client costs more than it needs to. Every lookup hashes all seven parts of the cache key, including the full text of the base URL, although the base URL is normally the same for every client of one signed-in context and so hardly helps to tell keys apart. Since asking for a client is something wizards and services do over and over, the lookup should do less work per call. Which clients are reused must not change: two requests still share a client only when every setting matches, the base URL included.

The client cache is a ConcurrentDictionary keyed by a seven-part tuple: base URL, concurrent access flag, client type, tenant id, timeout, encryption context and rate limit options. It is created with no comparer, so the tuple's own equality and hash code apply. That is correct, but it treats all parts alike. A lookup hashes every one of them, and the two strings are hashed character by character each time, because .NET strings do not remember their hash codes.

The base URL is the wasteful part. The cache belongs to one builder, which works from one API context, so the URL is probably identical across nearly all keys that are alive together. Hashing it costs time in proportion to its length and yields almost no spread between buckets. The tuple also compares parts in declaration order, so the URL comes first in an equality check, ahead of the client type, which is both cheaper to compare and far more likely to differ.

The dictionary accepts an equality comparer at construction, and that is the narrowest place to act. The field keeps its exact type, which matters because the same dictionary is handed to every configurator this builder creates. TranslationMemoryMigrationWizardData, for instance, starts from CreateConfigurator, and its lookups benefit with nothing changed on its side. Removing the URL from the key would save slightly more, but it would let a client built for one URL answer for another, and it would change a type the configurator depends on. Reordering the tuple has the second drawback as well.

So I want a private comparer, ClientKeyComparer, whose hash covers six parts and skips only the base URL, and whose Equals still checks all seven, with plain value checks first and the two strings last. This keeps the contract between the two methods: keys that are equal in every part are equal in the six hashed parts, so they always produce the same hash. I keep the tenant id in the hash even though it is a string, because BuildWithMultiTenant varies exactly that part, and leaving it out would pile all tenants of one client type into the same bucket.

Take a key with base URL "alpha", flag false, some client type, tenant "t1", a timeout of 100 seconds and fixed encryption and rate limit values. Today a lookup hashes both "alpha" and "t1" along with the other five parts. With the comparer it hashes "t1" and the same five parts, never reads "alpha" while hashing, and looks at it only in the final equality check. If both keys hold the same string instance, that check ends at the reference comparison.

Now take a second key that differs only in having base URL "beta". Today the two hashes almost certainly differ. With the comparer they are equal, so the keys collide; Equals then passes the first six checks and returns false on the URL. The cache still holds two separate clients. The price is a longer chain when several base URLs live in the cache at once, bounded by the number of such URLs per otherwise identical key, and Reset empties the cache anyway.

Null parts need care, since the tuple tolerates them and a tenant id may well be absent. The hash uses zero for a null reference, and the static string comparison accepts null on either side. For the encryption context and the rate limit options I go through the default equality comparer, so whatever notion of equality those types have today is the one that still applies. I combine the hash by hand in an unchecked block, which avoids relying on a helper type that not every target framework ships.

A test should pin down reuse rather than speed: identical settings give back the same client, and changing any single part gives a different one. The base URL case is the most important, because it is now the one that rests on Equals alone. A null tenant id, looked up twice, belongs there too. The gain per lookup is modest and depends on the length of the URL, so I would measure it before quoting a figure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
 using Garletor.ApiClientSdk.Core;
@@ -20,7 +21,8 @@
     /// This cache is passed by reference to every configurator this builder creates. Its key holds
     /// each setting that changes how a client is built, so a client is reused only when the base
     /// URL, concurrent access flag, client type, tenant, timeout, encryption context and rate limit
-    /// options all match.
+    /// options all match. Lookups go through <see cref="ClientKeyComparer"/>, which checks all of
+    /// these but does not hash the base URL.
     /// </summary>
     private readonly ConcurrentDictionary<(string baseUrl, bool useCal, Type clientType, string multiTenantId, TimeSpan timeout, EncryptionContext encryptionContext, System.Threading.RateLimiting.ConcurrencyLimiterOptions rateLimiterOptions), ClientBase> _currentServices;
     private readonly ILanguageCloudCalReleaseManager _calReleaseManager;
@@ -36,7 +38,7 @@
         _calReleaseManager = calReleaseManager;
         _connectivityHandlerFactory = connectivityHandlerFactory;
         _loggerFactory = loggerFactory;
-        _currentServices = new ConcurrentDictionary<(string baseUrl, bool useCal, Type clientType, string multiTenantId, TimeSpan timeout, EncryptionContext encryptionContext, System.Threading.RateLimiting.ConcurrencyLimiterOptions rateLimiterOptions), ClientBase>();
+        _currentServices = new ConcurrentDictionary<(string baseUrl, bool useCal, Type clientType, string multiTenantId, TimeSpan timeout, EncryptionContext encryptionContext, System.Threading.RateLimiting.ConcurrencyLimiterOptions rateLimiterOptions), ClientBase>(new ClientKeyComparer());
     }
 
     public IService BuildDefault<IService, TService>()
@@ -67,4 +69,39 @@
         // the context's current values.
         _currentServices.Clear();
     }
+
+    /// <summary>
+    /// Treats two cache keys as equal exactly when all their parts are equal, as the tuple itself
+    /// does, but with less work per lookup. The base URL is normally the same for every key of one
+    /// signed-in context, so it is left out of the hash and compared last.
+    /// </summary>
+    private sealed class ClientKeyComparer : IEqualityComparer<(string baseUrl, bool useCal, Type clientType, string multiTenantId, TimeSpan timeout, EncryptionContext encryptionContext, System.Threading.RateLimiting.ConcurrencyLimiterOptions rateLimiterOptions)>
+    {
+        public bool Equals(
+            (string baseUrl, bool useCal, Type clientType, string multiTenantId, TimeSpan timeout, EncryptionContext encryptionContext, System.Threading.RateLimiting.ConcurrencyLimiterOptions rateLimiterOptions) x,
+            (string baseUrl, bool useCal, Type clientType, string multiTenantId, TimeSpan timeout, EncryptionContext encryptionContext, System.Threading.RateLimiting.ConcurrencyLimiterOptions rateLimiterOptions) y)
+        {
+            return x.clientType == y.clientType
+                && x.useCal == y.useCal
+                && x.timeout == y.timeout
+                && EqualityComparer<System.Threading.RateLimiting.ConcurrencyLimiterOptions>.Default.Equals(x.rateLimiterOptions, y.rateLimiterOptions)
+                && EqualityComparer<EncryptionContext>.Default.Equals(x.encryptionContext, y.encryptionContext)
+                && string.Equals(x.multiTenantId, y.multiTenantId)
+                && string.Equals(x.baseUrl, y.baseUrl);
+        }
+
+        public int GetHashCode((string baseUrl, bool useCal, Type clientType, string multiTenantId, TimeSpan timeout, EncryptionContext encryptionContext, System.Threading.RateLimiting.ConcurrencyLimiterOptions rateLimiterOptions) key)
+        {
+            unchecked
+            {
+                var hash = key.clientType?.GetHashCode() ?? 0;
+                hash = (hash * 397) ^ (key.multiTenantId?.GetHashCode() ?? 0);
+                hash = (hash * 397) ^ key.timeout.GetHashCode();
+                hash = (hash * 397) ^ key.useCal.GetHashCode();
+                hash = (hash * 397) ^ EqualityComparer<EncryptionContext>.Default.GetHashCode(key.encryptionContext);
+                hash = (hash * 397) ^ (key.rateLimiterOptions?.GetHashCode() ?? 0);
+                return hash;
+            }
+        }
+    }
 }
